Playing a rewarded video switches the screen to auto-rotation and never switches it back. After an ad, a game built for a fixed orientation keeps turning with the device until the app restarts.

The orientation used before the video should come back once the video is over: when playback fails, or when the end card closes or fails. It should also come back if the ad manager is destroyed before the SDK reports the end. Projects should be able to choose the orientation used during playback, and turn the restore off if they manage orientation themselves. By default the restore is on and playback still auto-rotates.

Today `showVideoAd` sets `Screen.orientation = ScreenOrientation.AutoRotation` just before it calls `APUnityPlugin.OnTriggerClick`. Nothing ever sets it back. `APVideoAdPlaySuccess` only calls `classCallBack.callBack()`. `APVideoAdPlayFailure` only logs. `APVideoAdEndcardClose` and `APVideoAdEndcardFailure` are empty. So the orientation change outlives the ad.

Take a game that runs in Portrait. The player taps, the ad becomes ready and plays. After the end card closes, `Screen.orientation` is still AutoRotation. If the player then tilts the phone, the game UI rotates to landscape, which it was never laid out for. That is a real defect in the present lines, not a style issue.

The wanted behaviour is to remember the orientation in use just before playback and put it back when the video is over. The natural place to save it is the same spot where the switch happens now, inside the `AppliPromotion` case of `showVideoAd`. That is the only place in the class that touches the orientation, and it runs only on the ready path. The not-ready branch returns earlier and never changes the orientation, so nothing needs restoring there.

Deciding when the video is "over" needs care. `isReceiveEndcardEventNotification` is set to true, so the SDK probably reports the end card separately from the play result. `APVideoAdPlaySuccess` most likely fires while the end card is still showing. Rotating the screen at that moment would turn the end card under the player's finger. So the restore belongs in `APVideoAdEndcardClose`, plus the two failure callbacks, `APVideoAdPlayFailure` and `APVideoAdEndcardFailure`. The success callback keeps calling `classCallBack.callBack()` exactly as now, and I add a comment there saying why the orientation is left alone.

Several of these callbacks can fire for one play: a play failure followed by an end card failure, for instance. The restore must therefore be idempotent. I keep a private flag, `bl_OrientationSaved`. It is set when the orientation is saved and cleared by the first restore, so later calls return at once. The same flag covers the opposite case: a second play request made before the first one reports its end.

Consider the sequence Portrait, play, device turns to LandscapeLeft, then another play. Reading `Screen.orientation` again would overwrite the saved Portrait with LandscapeLeft. Because saving only happens when `bl_OrientationSaved` is false, Portrait is kept and is what returns in the end.

`OnDestroy` needs the restore too. The plugin callbacks are addressed by object name through `callbackOnTriggerClickObject` and `this.name`. Once this object is gone, no end card event can reach it. If the scene changes while a video is open, the destroy hook is the last chance to undo the switch. Calling the same idempotent method there is harmless when nothing was saved.

I also want two inspector options, both on the one concern of orientation around playback.

The first is `videoScreenOrientation`, defaulting to AutoRotation. It is the orientation used during playback, so a project that wants the video forced to landscape can say so without editing code. The default keeps today's behaviour during the ad.

The second is `bl_RestoreOrientation`, defaulting to true, and it controls whether anything is saved at all. This option matters more than it looks. In Unity, reading `Screen.orientation` while AutoRotation is active probably reports the current physical orientation rather than AutoRotation. A game that itself runs under auto-rotation would then get a fixed orientation back, which locks it. Such projects can turn the restore off and get exactly today's behaviour.

I considered the alternative the code half suggests: a second inspector field naming a fixed orientation to go back to after the ad. It avoids reading the screen, but every project would have to fill it in correctly, and a wrong default would itself rotate games. Saving what is actually in use needs no configuration in the common fixed-orientation case, and the off switch covers the rest.

The new fields go next to the other private state, after `bl_IEnumeratorControl`, with comments in the file's mixed Japanese and English style. The restore helper, `RestoreScreenOrientation`, sits after `BackWallimageDestroy` because both are clean-up helpers. In `showVideoAd` the single assignment becomes the guarded save followed by `Screen.orientation = videoScreenOrientation`. The header comment gets a sentence about the orientation so it stays accurate.

Callers are unaffected in signature. `BtnActController` still calls `AdsManagerVideo.Instance.ctrlShowVideo()`, and a scene builder sets the string id fields by name, which still exist unchanged. The one visible difference is the intended one: with the defaults, the orientation now returns after the ad.

For a test, the interesting facts are these. After a play request and a failure or end card close, `Screen.orientation` equals what it was before. A second end event changes nothing. With `bl_RestoreOrientation` false, the orientation is left as the playback orientation. A second play request before the first ends does not replace the saved value. Reading the orientation back probably only behaves meaningfully on a device or with the callbacks driven directly, so a test in the existing ads tests may need to invoke the private callbacks through reflection.

@@ -4,7 +4,9 @@
  * up to three seconds for readiness before asking the SDK to play. The callbacks reach the
  * coroutine only through the isSuccess flag, and bl_IEnumeratorControl ignores further taps until
  * the coroutine ends. A completed play notifies classCallBack, and removing the backdrop
- * re-enables the pause-time buttons.
+ * re-enables the pause-time buttons. Playback switches the screen to videoScreenOrientation, and
+ * the orientation in use before it is put back when the video fails, when its end card closes or
+ * fails, or when this object is destroyed, unless bl_RestoreOrientation is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +70,19 @@
 
     private bool bl_IEnumeratorControl = false;
 
+    //動画再生中の画面の向き
+    public ScreenOrientation videoScreenOrientation = ScreenOrientation.AutoRotation;
+    //動画終了後に画面の向きを元に戻すかどうか
+    // Games that themselves run under auto-rotation can turn this off, because the orientation read
+    // before playback is then a fixed one and putting it back would lock the screen.
+    public bool bl_RestoreOrientation = true;
+
+    //動画再生前の画面の向き
+    private ScreenOrientation savedScreenOrientation = ScreenOrientation.AutoRotation;
+    // True from the moment a play request saves the orientation until it is put back, so a second
+    // request made before the first one ends keeps the orientation saved first.
+    private bool bl_OrientationSaved = false;
+
 
     //オブジェクトが削除される前に実行されるメソッド
     void OnDestroy(){
@@ -75,6 +90,9 @@
         // as VideoStart is.
         StopCoroutine("VideoStart");
         BackWallimageDestroy();
+        // The SDK reports the end of a video to this object by name, so once it is gone no end
+        // event can arrive; the orientation is put back here instead.
+        RestoreScreenOrientation();
     }
 
     //起動時
@@ -115,6 +133,16 @@
             BtnActController.GameButtonFlg = true;
         }
     }
+    //画面の向きを元に戻す
+    private void RestoreScreenOrientation(){
+        // Does nothing unless a play request saved an orientation, so several end events for the
+        // same video put it back only once.
+        if(bl_OrientationSaved == false){
+            return;
+        }
+        bl_OrientationSaved = false;
+        Screen.orientation = savedScreenOrientation;
+    }
 
 
     //動画準備とトリガー取得
@@ -239,7 +267,13 @@
             case enumAdName.AppliPromotion:
 
                 // 設定
-                Screen.orientation = ScreenOrientation.AutoRotation;
+                // The orientation in use before playback is saved once, so it can be put back when
+                // the video ends.
+                if(bl_RestoreOrientation == true && bl_OrientationSaved == false){
+                    savedScreenOrientation = Screen.orientation;
+                    bl_OrientationSaved = true;
+                }
+                Screen.orientation = videoScreenOrientation;
 
                 APUnityPluginSetting temp_sPluginSetting = new APUnityPluginSetting();
                 // A new registered user ID is generated for every play by passing 15 to the SDK
@@ -271,17 +305,22 @@
     void APVideoAdPlaySuccess(string responseText)
     {
         // classCallBack must be assigned, or a successful play throws here.
+        // The orientation is left alone here because the end card is still on screen; it is put
+        // back when the end card closes.
         classCallBack.callBack();
     }
     //動画失敗
     void APVideoAdPlayFailure(string error)
     {
         Debug.Log("Fail VideoAdPlayFailure On Unity. msg => " + error);
+        RestoreScreenOrientation();
     }
     //動画終了
     void APVideoAdEndcardClose(){
+        RestoreScreenOrientation();
     }
     //動画途中終了
     void APVideoAdEndcardFailure(string error){
+        RestoreScreenOrientation();
     }
 }
